Saving an orchestrator through UpsertOrchestrator handles its nodes wrongly in several cases. Saving one that has no organization again, with nothing changed, counts as an organization change and drops all its node assignments. When the type changes, the Deleted notifications for its nodes carry the new type instead of the one they were assigned under. Nodes are also flagged for inventory while metrics polling is off, including on creation, and several changed settings repeat the work. Assignments should be cleared and nodes flagged at most once per save, with flagging only while polling is enabled.

UpsertOrchestrator decides what happens to an orchestrator's nodes while it builds the dictionary of changed fields. Each of the blocks for OrganizationId, EnableMetricsPolling and Type adds its pair of values and then calls UnassignOrchestratorNodes, MarkUnboundNodesForLazyInventory or both. No block knows what the others do, and most of the trouble comes from that.

The most damaging case is an orchestrator without an organization. The loader reads the column with r["OrganizationID"].ToString(), so a NULL column becomes an empty string. The comparison then uses plain ==, and an empty string is not equal to null. A null OrganizationId is probably stored as NULL, so the mismatch should come back on every later save.

Take an orchestrator with NodeId 10, a NULL organization in its row and polling enabled, saved again with OrganizationId null and nothing else different. Today the equality check fails on the organization alone, the row is updated, and changes receives OrganizationID null with old_OrganizationID as an empty string. All the assignments of orchestrator 10 are then cleared, the candidate nodes are flagged, and a Modified notification goes out. After the change, IsSameOrganization returns true for that pair, changes stays empty, and the method returns before the row is written.

I could fix this in the loader by mapping DBNull to null, but that only moves the mismatch. A caller that passes an empty string against a NULL column is treated as unchanged today, and it would start to look like an organization change. Comparing both sides with null replaced by string.Empty covers both directions. It also leaves old_OrganizationID as it is today when a real organization replaces a missing one.

The second problem is the type in the per-node notifications. The side effects run after the row has been updated, and UnassignOrchestratorNodes looks the type up at that point. If the stored type is 1 and the incoming type is 2, the lookup returns 2, so each Deleted notification says that an assignment of type 2 has gone. Those assignments were made under type 1, and a subscriber that filters on the type would probably miss them or act on the wrong ones.

Moving the unassignment ahead of the row update would also fix the type, because the lookup would still find the old value. I prefer not to do that, since a failed update would then leave an unchanged orchestrator with its nodes already removed. The loaded orchestrator already holds the old type, so UnassignOrchestratorNodes can accept it as an optional argument. It is passed as an int, which matches what the lookup returns, so the notification value keeps its runtime type.

The parameter has to stay optional. When no type is given, the method still calls GetOrchestratorType, and only after the check for an empty node list. Any caller that passes just the orchestrator ID, as the deletion of an orchestrator probably does, therefore gets the same lookup at the same moment, with the same requirement that the Orchestrators_Info row still exists.

The third problem is flagging while polling is off. Suppose the organization changes from A to B and EnableMetricsPolling goes from true to false in one save. Today the organization block clears the assignments and flags the candidates, and then the polling block clears the assignments again. The flags stay behind for an orchestrator that has just stopped polling. With the new code the assignments are cleared once and nothing is flagged.

The same rule has to hold on creation, where the present code flags candidates whatever EnableMetricsPolling says. I make that call conditional too. Nothing is lost for an orchestrator created with polling off, because turning polling on later goes through the update path, and that path flags the candidates at that moment.

The node decisions therefore belong in one method that sees the stored and the incoming orchestrator together. ReconcileOrchestratorNodes clears the assignments if the organization or type differs, or if polling goes from true to false. It flags candidates only if the incoming orchestrator has polling enabled, and either the organization or type differs or polling has just been turned on. Each action appears once, so a save that changes both the organization and the type no longer runs the flagging statement twice. The comment in the present code relies on the NOT IN check to make such repeats harmless, but the second pass is still wasted work.

Collecting the changed fields becomes a separate method without side effects, GetOrchestratorChanges. It also replaces the long equality condition, since an empty dictionary means that nothing differs. Today the same five comparisons are written once with == and again with !=, and a fix to the organization comparison in only one of them would give either an update with no reported fields or a false organization change when another field differs. The keys, the values and the order in which they are added stay the same, and so does the comparison of both credentials by ID.

The order seen by subscribers also holds. The row is written first, then the node work runs and publishes its Deleted notifications, and the Modified notification for the orchestrator follows. An organization or type change with polling off before and after still clears the assignments, because they belong to the old settings. Only the flagging is skipped in that case.

I leave flags that already exist alone when polling is turned off. The flag value is probably just the type name, which would make it shared by every orchestrator of that type, so removing it for one could take work away from another. That needs its own decision.

The tests should pin these cases through the published notifications and the stored rows, and they need a database because the statements run through SqlHelper. Saving a null organization twice must leave the assignments in place and publish nothing the second time. Changing the type from 1 to 2 must publish Deleted notifications with type 1 and a Modified notification with the new type and old_Type. Changing the organization while turning polling off must clear the assignments and add no flags, and creating an orchestrator must add flags only when polling is on. A save that changes organization and type together should publish exactly one Deleted notification per node.

@@ -5,8 +5,9 @@
  * NodeID, orchestrator settings live in Orchestrators_Info, and NodeSettings rows named
  * NeedsInventoryV2 flag nodes for later inventory. UpsertOrchestrator drives most of the flow: it
  * reads the stored row, reconciles both credentials, writes the row, and on setting changes clears
- * the orchestrator's node assignments and re-flags candidate nodes. Several notifications read the
- * orchestrator type from Orchestrators_Info, so that row must exist when they are built.
+ * the orchestrator's node assignments and re-flags candidate nodes, each at most once per call and
+ * flagging only while metrics polling is enabled. Several notifications read the orchestrator type
+ * from Orchestrators_Info, so that row must exist when they are built.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -267,7 +268,9 @@
         /// Inserts or updates the Orchestrators_Info row for orchestrator.NodeId and publishes a
         /// Created or Modified notification. The stored row is loaded with its credentials resolved
         /// from the store. Both credentials are then reconciled before any comparison, and only
-        /// after that are the row parameters built.
+        /// after that are the row parameters built. An update that changes no setting writes
+        /// nothing to the row and publishes nothing. Otherwise the node assignments and inventory
+        /// flags are settled once for all changed settings, before the notification is published.
         /// </summary>
         public void UpsertOrchestrator(Orchestrator orchestrator)
         {
@@ -311,6 +314,8 @@
                             ApiKey = r["ApiKeyCredentialID"] == DBNull.Value
                                 ? null
                                 : TryGetCredential<ApiKeyCredential>(Convert.ToInt32(r["ApiKeyCredentialID"])),
+                            // A NULL organization becomes an empty string here, which
+                            // IsSameOrganization treats as equal to null.
                             OrganizationId = r["OrganizationID"].ToString(),
                             EnableMetricsPolling = Convert.ToBoolean(r["EnableMetricsPolling"]),
                             Type = (OrchestratorType)Convert.ToInt32(r["Type"])
@@ -344,11 +349,8 @@
             if (existedOrchestrator != null)
             {
                 // Nothing is written when every stored field already matches.
-                if (existedOrchestrator.OrganizationId == orchestrator.OrganizationId &&
-                    existedOrchestrator.EnableMetricsPolling == orchestrator.EnableMetricsPolling &&
-                    existedOrchestrator.Type == orchestrator.Type &&
-                    existedOrchestrator.Credential?.ID == orchestrator.Credential?.ID &&
-                    existedOrchestrator.ApiKey?.ID == orchestrator.ApiKey?.ID)
+                var changes = GetOrchestratorChanges(existedOrchestrator, orchestrator);
+                if (changes.Count == 0)
                 {
                     return;
                 }
@@ -360,62 +362,8 @@
                     SqlHelper.ExecuteNonQuery(cmd);
                 }
 
-                // Each changed field adds a pair: the new value under its name and the prior value
-                // under old_ plus the name. For example, turning polling off adds
-                // EnableMetricsPolling false and old_EnableMetricsPolling true.
-                var changes = new Dictionary<string, object>();
-
-                if (existedOrchestrator.OrganizationId != orchestrator.OrganizationId)
-                {
-                    changes.Add("OrganizationID", orchestrator.OrganizationId);
-                    changes.Add("old_OrganizationID", existedOrchestrator.OrganizationId);
-
-                    // A new organization invalidates the current assignments, so every node is
-                    // unassigned and then the candidate nodes are re-flagged for inventory.
-                    UnassignOrchestratorNodes(orchestrator.NodeId);
-                    MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
-                }
-
-                if (existedOrchestrator.EnableMetricsPolling != orchestrator.EnableMetricsPolling)
-                {
-                    changes.Add(nameof(orchestrator.EnableMetricsPolling), orchestrator.EnableMetricsPolling);
-                    changes.Add($"old_{nameof(orchestrator.EnableMetricsPolling)}", existedOrchestrator.EnableMetricsPolling);
-
-                    // Enabling polling only flags candidate nodes; disabling it drops every node
-                    // assignment of this orchestrator.
-                    if (orchestrator.EnableMetricsPolling)
-                    {
-                        MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
-                    }
-                    else
-                    {
-                        UnassignOrchestratorNodes(orchestrator.NodeId);
-                    }
-                }
-
-                if (existedOrchestrator.Type != orchestrator.Type)
-                {
-                    changes.Add(nameof(orchestrator.Type), orchestrator.Type);
-                    changes.Add($"old_{nameof(orchestrator.Type)}", existedOrchestrator.Type);
-
-                    // Re-flagging uses the new type, so nodes are matched against the new type's
-                    // name. When several fields change, these helpers can run more than once, and
-                    // the NOT IN check keeps the flagging from duplicating settings.
-                    UnassignOrchestratorNodes(orchestrator.NodeId);
-                    MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
-                }
-
-                if (existedOrchestrator.Credential?.ID != orchestrator.Credential?.ID)
-                {
-                    changes.Add($"{nameof(orchestrator.Credential)}ID", orchestrator.Credential?.ID);
-                    changes.Add($"old_{nameof(orchestrator.Credential)}ID", existedOrchestrator.Credential?.ID);
-                }
-
-                if (existedOrchestrator.ApiKey?.ID != orchestrator.ApiKey?.ID)
-                {
-                    changes.Add("ApiKeyCredentialID", orchestrator.ApiKey?.ID);
-                    changes.Add("old_ApiKeyCredentialID", existedOrchestrator.ApiKey?.ID);
-                }
+                // Runs once for all changed settings, after the row holds the new values.
+                ReconcileOrchestratorNodes(existedOrchestrator, orchestrator);
 
                 // Published after the row update and the node side effects, and carries only the
                 // changed pairs.
@@ -437,9 +385,13 @@
                     SqlHelper.ExecuteNonQuery(cmd);
                 }
 
-                // A new orchestrator flags its candidate nodes at once; it has no existing
-                // assignments to clear.
-                MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
+                // A new orchestrator has no existing assignments to clear. Its candidate nodes are
+                // flagged at once when it polls metrics; otherwise they are flagged by the update
+                // that enables polling.
+                if (orchestrator.EnableMetricsPolling)
+                {
+                    MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
+                }
 
                 this.publisherManager.Publish(
                     new OrchestratorNotification(
@@ -546,6 +498,61 @@
         }
 
         /// <summary>
+        /// Collects the settings that differ between the stored and the incoming orchestrator and
+        /// has no side effects. Each changed field adds a pair: the new value under its name and
+        /// the prior value under old_ plus the name. For example, turning polling off adds
+        /// EnableMetricsPolling false and old_EnableMetricsPolling true. An empty result means
+        /// that the stored row is up to date.
+        /// </summary>
+        private static Dictionary<string, object> GetOrchestratorChanges(
+            Orchestrator existedOrchestrator,
+            Orchestrator orchestrator)
+        {
+            var changes = new Dictionary<string, object>();
+
+            if (!IsSameOrganization(existedOrchestrator.OrganizationId, orchestrator.OrganizationId))
+            {
+                changes.Add("OrganizationID", orchestrator.OrganizationId);
+                changes.Add("old_OrganizationID", existedOrchestrator.OrganizationId);
+            }
+
+            if (existedOrchestrator.EnableMetricsPolling != orchestrator.EnableMetricsPolling)
+            {
+                changes.Add(nameof(orchestrator.EnableMetricsPolling), orchestrator.EnableMetricsPolling);
+                changes.Add($"old_{nameof(orchestrator.EnableMetricsPolling)}", existedOrchestrator.EnableMetricsPolling);
+            }
+
+            if (existedOrchestrator.Type != orchestrator.Type)
+            {
+                changes.Add(nameof(orchestrator.Type), orchestrator.Type);
+                changes.Add($"old_{nameof(orchestrator.Type)}", existedOrchestrator.Type);
+            }
+
+            if (existedOrchestrator.Credential?.ID != orchestrator.Credential?.ID)
+            {
+                changes.Add($"{nameof(orchestrator.Credential)}ID", orchestrator.Credential?.ID);
+                changes.Add($"old_{nameof(orchestrator.Credential)}ID", existedOrchestrator.Credential?.ID);
+            }
+
+            if (existedOrchestrator.ApiKey?.ID != orchestrator.ApiKey?.ID)
+            {
+                changes.Add("ApiKeyCredentialID", orchestrator.ApiKey?.ID);
+                changes.Add("old_ApiKeyCredentialID", existedOrchestrator.ApiKey?.ID);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two organization IDs. Null and an empty string both mean that no organization
+        /// is set, so they count as the same.
+        /// </summary>
+        private static bool IsSameOrganization(string organizationId, string otherOrganizationId)
+        {
+            return (organizationId ?? string.Empty) == (otherOrganizationId ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns null without calling the store for a null or zero ID, and also for an ID the
         /// store reports as not found; other exceptions from the store propagate.
         /// </summary>
@@ -565,11 +572,44 @@
         }
 
         /// <summary>
+        /// Settles the node assignments and inventory flags of an orchestrator whose row has just
+        /// been updated. All changed settings are considered together, so the assignments are
+        /// cleared at most once and the candidate nodes are flagged at most once. Nodes are never
+        /// flagged for an orchestrator that does not poll metrics.
+        /// </summary>
+        private void ReconcileOrchestratorNodes(Orchestrator existedOrchestrator, Orchestrator orchestrator)
+        {
+            // A different organization or type invalidates the current assignments, whether or not
+            // the orchestrator polls metrics.
+            var isIdentityChanged =
+                !IsSameOrganization(existedOrchestrator.OrganizationId, orchestrator.OrganizationId) ||
+                existedOrchestrator.Type != orchestrator.Type;
+            var isPollingTurnedOff =
+                existedOrchestrator.EnableMetricsPolling && !orchestrator.EnableMetricsPolling;
+            var isPollingTurnedOn =
+                !existedOrchestrator.EnableMetricsPolling && orchestrator.EnableMetricsPolling;
+
+            if (isIdentityChanged || isPollingTurnedOff)
+            {
+                // The row already holds the new type, so the type under which the nodes were
+                // assigned is passed explicitly.
+                UnassignOrchestratorNodes(orchestrator.NodeId, (int)existedOrchestrator.Type);
+            }
+
+            if (orchestrator.EnableMetricsPolling && (isIdentityChanged || isPollingTurnedOn))
+            {
+                // Flagging uses the new type, so nodes are matched against the new type's name.
+                MarkUnboundNodesForLazyInventory(orchestrator.Type, orchestrator.DevicesSysObjectPrefixes);
+            }
+        }
+
+        /// <summary>
         /// Deletes every assignment row for the orchestrator and publishes one Deleted notification
         /// per removed node. The table variable captures the node IDs before the delete so that the
-        /// final select can still return them.
-        /// </summary>
-        private void UnassignOrchestratorNodes(int orchestratorNodeId)
+        /// final select can still return them. The notifications carry assignedType when it is
+        /// given, and otherwise the type currently stored for the orchestrator.
+        /// </summary>
+        private void UnassignOrchestratorNodes(int orchestratorNodeId, int? assignedType = null)
         {
             var sqlSelectUpdated = @"
 DECLARE @nodeIds TABLE (NodeId int)
@@ -602,9 +642,9 @@
                 return;
             }
 
-            // Looked up once and shared by all notifications; the orchestrator's
-            // Orchestrators_Info row must still exist at this point.
-            var orchestratorType = GetOrchestratorType(orchestratorNodeId);
+            // Shared by all notifications. When the caller gives no type it is looked up once, and
+            // the orchestrator's Orchestrators_Info row must still exist at this point.
+            var orchestratorType = assignedType ?? GetOrchestratorType(orchestratorNodeId);
 
             nodeIds.ForEach(nodeId => this.publisherManager.Publish(
                 new OrchestratorNotification(
